Dragging one slider onto another places the part at whatever distance the camera ray happens to give, so lining up several parts at even spacing on a rail is guesswork. I want an optional spacing per slider, in length units, so that a dragged part settles on evenly spaced stops along the rail, while still respecting lengths and end caps. If no stop fits, it should stay where it lands today. The spacing should follow a copied slider and respect read-only. Sliders without a spacing must behave exactly as now. Saving the spacing to files is not part of this.

The camera-driven GetTransformMatrixForConnection ends with a projected distance, and the part is placed directly from it: the target's direction is multiplied by projectedDistance, subtracted from the target's position, and the rotated LocalPosition is taken off as well. Nothing between the measurement and the placement lets the user ask for regular positions. Whatever number comes out of the drag becomes the position of the part on the rail.

A slider today carries the two cap flags and the cylindrical flag next to its length. The caps describe where travel ends, but no property describes spacing within that travel. So the need is a real gap in the model: a rail can say where a part must stop, but not where it should prefer to stop. I add that as SlideStep, a float in the same unit as Length, with 0 meaning free sliding.

Zero as the default matters most for compatibility. The constructor sets it explicitly beside _length, and the snapping routine returns the distance untouched when neither rail has a positive step. In that case the placement computes the same offset, position and TRS matrix from the same inputs as before. Existing sliders therefore keep landing where they land now, and nobody has to opt out of anything.

Take two rails pointing the same way, the dragged one 50 long and the target 100 long, without caps. Let the target sit at z = 100 pointing forward, and let the dragged hole have a zero LocalPosition. A measured distance of 37.2 places the part at z = 62.8 today. With a step of 25, 37.2 divided by 25 is 1.488, which rounds to 1, so the distance becomes 25 and the part sits at z = 75. A measured 38 gives 1.52, rounds to 2, and lands on distance 50.

Plain rounding is not enough, because the rounded distance can leave the permitted travel. With the same rails, a measured 90 rounds to 100, which is the very end of the target. The comment after the placement says that the result is checked again with a narrower offset, so a part that only touches the end is probably refused there. Rounding alone would thus turn a valid drag into a failed one. The routine has to know which stops are allowed.

I could work that out by computing a minimum and maximum distance from the lengths and caps of both rails. That means restating the cap rules for same-direction and opposite-direction rails in a second place, and the two versions could drift apart. Instead I build the transform for a candidate stop and hand it to IsConnectableWithTransform, which is already the way to ask whether a placement is acceptable. The rules stay in one place, and a chosen stop has by definition passed the test.

That is also why the placement arithmetic moves into GetTransformAtDistance. The candidates and the final result have to be built by identical arithmetic, otherwise a stop could be tested at one position and used at another. The method keeps the existing formula and its explanation, with the distance and rotation as parameters. The main method then reads as two steps: adjust the distance, then build the transform from it.

The order of candidates follows closeness. The nearest stop is tried first, then the neighbour on the side where the measured distance lies, then the one on the opposite side. For the measured 90, the stop at 100 is refused, the measured value lies below it, and 75 is tried next and accepted. The third candidate matters when the distance sits exactly on a stop at an open end: from 100 the routine tries 125 and then 75, so the part settles on the last usable stop.

That last case is a visible difference for rails with a step: a drag that runs to an uncapped end can now succeed one stop further in, where the end itself is refused. I think this is right, since a drag to 99 goes to 75 as well, and it would be odd for 100 to behave differently. It only applies when a step is set, so it does not touch free sliding.

Sometimes no stop fits at all. If the caps of both rails leave only the distance 10 open and the step is 25, the candidates are 0, 25 and -25, and all are refused. The routine then returns 10 unchanged, so the part still connects as it does without a step. Refusing the connection instead would make a convenience setting block a pairing that is perfectly sound, which I do not want.

Either rail may carry a step, so I need a rule for two. I take the larger one through Mathf.Max, and 0 then drops out naturally when just one is set. Stops are counted from the point where the two positions coincide, and swapping which rail is dragged leaves that origin and the spacing as they are. Letting only the dragged slider decide would make the same pair behave differently depending on which part the user picks up.

The setter follows the neighbouring properties: it ignores writes when ReadOnly is set. It also raises a negative value to 0, because a negative spacing has no meaning and 0 already says free sliding. CopyInto has to carry the field too, since it copies the caps and the cylindrical flag by hand and a duplicated part would otherwise silently lose its spacing. The copy goes straight to the field, like the others there.

The step stays out of two places. The overload that takes fromOffset and toOffset gets an explicit target from its caller and already applies no clamping or caps, so I only extend its comment to say that the step does not apply either. The slider writer saves the two cap flags and the cylindrical flag, and I leave that format alone. A slider loaded from a file therefore starts with no step until something sets it, and persisting it would be a separate decision.

Tests should pin down the unset case first, comparing the resulting transform with that of the present formula. Then, with a step of 25, they should cover 37.2 going to 25, 90 on a target of length 100 going to 75, and a capped pair that only permits distance 10 staying at 10. A pair with different steps should give the same spacing whichever rail is dragged. Small checks for the negative value, the read-only setter and the copy complete it. The cost is at most three extra placement checks per drag update, which should be negligible.

@@ -22,6 +22,10 @@
         private bool _isStartCapped;
         private bool _isEndCapped;
         private bool _isCylindrical;
+        /// <summary>
+        /// SnapToSlideStep reads the step, where 0 leaves a dragged slider free to stop anywhere.
+        /// </summary>
+        private float _slideStep;
 
         public bool IsStartCapped
         {
@@ -55,14 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Spacing of the stops that a dragged connection settles on, in the same unit as Length.
+        /// Stops are counted from the point where the positions of the two sliders coincide, and
+        /// the larger step of the two sliders is used. 0 means free sliding, and negative values
+        /// are stored as 0. The step only guides dragging; a connection between two stops stays
+        /// valid.
+        /// </summary>
+        public float SlideStep
+        {
+            get => _slideStep;
+            set
+            {
+                if (ReadOnly) return;
+                _slideStep = Mathf.Max(0f, value);
+            }
+        }
+
         public override ConnectivityType ConnectivityType => ConnectivityType.Slider;
 
         public Slider()
         {
             _isStartCapped = false;
             _isEndCapped = false;
-            // A new Slider starts with zero length, no caps and not cylindrical.
+            // A new Slider starts with zero length, no caps, no slide step and not cylindrical.
             _length = 0f;
+            _slideStep = 0f;
         }
 
         public override bool CopyInto(Slider destination)
@@ -72,6 +94,7 @@
             destination._isStartCapped = _isStartCapped;
             destination._isEndCapped = _isEndCapped;
             destination._isCylindrical = _isCylindrical;
+            destination._slideStep = _slideStep;
             // Fields are copied directly, which bypasses the ReadOnly checks in the setters.
             destination._length = _length;
             return true;
@@ -320,12 +343,10 @@
                 return result;
             }
 
-            var offset = toSlider.DirectionVector * projectedDistance;
-            // This places the part so its hole sits projectedDistance behind the target's position
-            // along the target's direction, with the hole's local offset rotated into the new
-            // orientation.
-            var position = toSlider.Position - offset - newQuaternion * LocalPosition;
-            result.NewTransform = Matrix4x4.TRS(position, newQuaternion, Vector3.one);
+            // When either slider has a slide step, the distance moves to a nearby stop that the
+            // lengths and caps allow. Otherwise it is used as measured.
+            projectedDistance = SnapToSlideStep(projectedDistance, newQuaternion, toSlider);
+            result.NewTransform = GetTransformAtDistance(projectedDistance, newQuaternion, toSlider);
 
             // The placement is checked again with the narrower default offset. Only on success is
             // parentInitialTransform removed, which makes NewTransform relative to the initial
@@ -336,6 +357,51 @@
                 result.NewTransform *= parentInitialTransform.inverse;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the part transform that puts this slider at the given distance from toSlider.
+        /// </summary>
+        private Matrix4x4 GetTransformAtDistance(float distance, Quaternion rotation, Slider toSlider)
+        {
+            var offset = toSlider.DirectionVector * distance;
+            // This places the part so its hole sits distance behind the target's position along
+            // the target's direction, with the hole's local offset rotated into the new
+            // orientation.
+            var position = toSlider.Position - offset - rotation * LocalPosition;
+            return Matrix4x4.TRS(position, rotation, Vector3.one);
+        }
+
+        private bool IsAllowedAtDistance(float distance, Quaternion rotation, Slider toSlider)
+        {
+            return IsConnectableWithTransform(GetTransformAtDistance(distance, rotation, toSlider), toSlider);
+        }
+
+        /// <summary>
+        /// Moves a measured distance to the closest stop that the lengths and caps of both sliders
+        /// allow. Without a slide step, or when no neighbouring stop is allowed, the distance is
+        /// returned unchanged.
+        /// </summary>
+        private float SnapToSlideStep(float distance, Quaternion rotation, Slider toSlider)
+        {
+            // The larger step wins, so the result does not depend on which slider is dragged.
+            var step = Mathf.Max(_slideStep, toSlider._slideStep);
+            if (step <= 0f)
+                return distance;
+
+            var nearest = Mathf.Round(distance / step) * step;
+            if (IsAllowedAtDistance(nearest, rotation, toSlider))
+                return nearest;
+
+            // The nearest stop can lie on or past an end of the rail. The stop on the measured
+            // side is closer, so it is tried before the one on the opposite side.
+            var towards = distance >= nearest ? step : -step;
+            if (IsAllowedAtDistance(nearest + towards, rotation, toSlider))
+                return nearest + towards;
+            if (IsAllowedAtDistance(nearest - towards, rotation, toSlider))
+                return nearest - towards;
+
+            return distance;
         }
 
         public override ConnectivityTestResult GetTransformMatrixForConnection(IConnectivity toConn, Vector3 fromOffset, Vector3 toOffset)
@@ -349,7 +415,7 @@
             var newQuaternion = GetRotationForConnection(parentQuat, toConn as Slider) * parentQuat;
             // fromOffset is turned from world space into part-local space by the inverse parent
             // rotation. The hole plus that offset then lands on the target position plus toOffset,
-            // and no distance clamping or caps apply here.
+            // and no distance clamping, caps or slide step apply here.
             var position = toConn.Position + toOffset - newQuaternion * (LocalPosition + Quaternion.Inverse(parentQuat) * fromOffset);
             var newTransform = Matrix4x4.TRS(position, newQuaternion, Vector3.one);
             result.IsSuccess = true;
